A mission message that waits behind its start beep cannot be called back. If another message arrives during that half second, the first one still plays and the two voices overlap. If the player is destroyed in that window, the waiting message still tries to play on it. The wait also follows game time, so a paused game beeps and then holds the message back, and the recorded end time ignores the wait. Only the newest message should be heard, nothing should play after destruction, the wait should run in real time, and the six-second beep gap should count from the message's real end.

When a mission message needs a beep, the present code hands the clip to `LeanTween.delayedCall` with 0.5 seconds and throws away what that call returns. From then on nothing in the class knows that a message is waiting. The next call to `playMissionMessage` begins with `messageAudio.Stop()`, which silences whatever the source is playing, but a clip that has not started yet is not playing, so `Stop()` has no effect on it.

The comment above `Stop()` states the intent: any message still playing is cut off before the new one starts. So the latest message is meant to win, and the half second behind the beep is a hole in that rule. `PlayOneShot` layers clips and does not replace them, which means the late clip mixes with the newer one.

Take a 4-second message at unscaled time 100 that gets a beep, then a 3-second message from the same source at 100.2, with the game at normal speed. Today the beep is cut, the second message starts at 100.2, and the first one comes in over it at about 100.5. With the waiting call cancelled, only the second message is heard and the recorded end is 103.2. If the second message comes from another source, it gets its own beep at 100.2. Today the first clip talks over that beep and then over the second clip at about 100.7. Afterwards only the second clip follows its beep.

The fix is to remember the id of the delayed call and cancel it at the top of `playMissionMessage`, next to `Stop()`. I put this in a small `cancelPendingMessage` because `OnDestroy` needs exactly the same step. It runs before the clip is examined, so a message that arrives without an audio file also displaces a waiting one, just as it already silences a playing one through `Stop()`.

`OnDestroy` has the same hole. It unsubscribes from `MissionMessageAudio`, which prevents new messages, but a call already handed to LeanTween keeps its closure. When it fires, `messageAudio` has probably been destroyed along with the scene, and Unity then raises an exception on the access. Cancelling right after the unsubscribe closes this, since no new message can be scheduled after that point.

The clock matters too. `delayedCall` counts scaled time by default, while `lastMessageEnded` is kept in `Time.unscaledTime` and audio itself plays in real time. At a time scale of 0 the beep sounds and the message stays silent until the game resumes. At a time scale of 4 the half second shrinks to about an eighth of a second, so the voice lands on the beep. `setIgnoreTimeScale(true)` puts the wait on the same clock as the rest of the method. It also makes the window for an overlap a fixed half second, whatever the game speed.

Once the wait is in real time, the end time can be honest. The present comment admits that the beep delay is not counted. A beeped 4-second clip at 100 is recorded as ending at 104, although it ends at about 104.5. A message from the same source at 110.2 then measures a gap of 6.2 and beeps again, when the real silence was 5.7 and the six-second rule asks for no beep. Adding the delay to the sum gives 104.5 and the right answer. Messages that play without a beep add zero and keep the value they have today, and the nominal 6 seconds for a message without a clip stays as it is.

I considered leaving the call running and having the closure check whether its message is still the latest. That would stop the overlap, but the callback would still fire after destruction and would need a second check for that. A coroutine would die with the object, but it would bring in a second timing mechanism where LeanTween already does the job. Cancelling by id covers both cases with one idea. The callback resets the id to -1 before it plays, so a call that has already run is never cancelled later.

One consequence I accept is that a second message from the same source inside the half second gets no beep of its own, so the listener hears a clipped beep and then the message. That is how the beep rule treats it today, and replaying the beep for every message in a burst would be more irritating than helpful. The half second now feeds both the delay and the end time, so I give it one name to keep the two from drifting apart.

A test should pin down four things: two messages 0.2 seconds apart produce only the second clip, destroying the player during the wait produces no playback and no exception, a message sent at time scale 0 is heard about half a second after its beep, and the recorded end includes the wait only when a beep was played. A plain message with nothing waiting should behave as it does now.

@@ -4,7 +4,9 @@
  * bundle into a dictionary keyed by asset name. OnDestroy removes the same handlers and unloads
  * the bundle. Selection and order handlers react only when the first ship in the event belongs to
  * the local player's faction, and pick a random clip from folders under that ship's voiceover set.
- * Mission messages use a separate audio source and may be preceded by a start beep.
+ * Mission messages use a separate audio source and may be preceded by a start beep. Only the
+ * newest message is heard: one still waiting behind its beep is dropped when another message
+ * arrives, and also when the player is destroyed.
  */
 using JALNERO.Core.GameState;
 using JALNERO.Core.Tactical.Ship;
@@ -34,6 +36,15 @@
         /// again.
         /// </summary>
         string lastMessageSource = "";
+        /// <summary>
+        /// Unscaled seconds between the start beep and the message that follows it.
+        /// </summary>
+        private const float messageStartDelay = 0.5f;
+        /// <summary>
+        /// Id of the delayed call that plays a message after its beep, or -1 when no message is
+        /// waiting.
+        /// </summary>
+        private int pendingMessageId = -1;
         public void Awake() {
             SupervisorService supervisor = Service<SupervisorService>.GetInstance();
             f = supervisor.match.state.factionStates;
@@ -60,6 +71,9 @@
             supervisor.events.CaptureOrderGiven -= confirmAttack;
             supervisor.events.GeneralOrderGiven -= confirmGeneric;
             supervisor.events.MissionMessageAudio -= playMissionMessage;
+            // LeanTween would still run a waiting call after this object is gone, so it has to be
+            // cancelled here.
+            cancelPendingMessage();
             // Unload(true) also destroys the clips loaded from the bundle, so loadedAudioAssets
             // must not be used after this.
             voAssets.Unload(true);
@@ -130,12 +144,37 @@
         }
 
         /// <summary>
-        /// Unscaled time at which the previous mission message is expected to end.
+        /// Unscaled time at which the previous mission message is expected to end, including any
+        /// wait behind its start beep.
         /// </summary>
         private float lastMessageEnded = 0f;
+
+        /// <summary>
+        /// Plays the clip after the start beep delay. The delay ignores the time scale, because
+        /// the beep itself plays in real time even when the game is paused or sped up.
+        /// </summary>
+        private void playAfterBeep(AudioClip clip) {
+            pendingMessageId = LeanTween.delayedCall(messageStartDelay, () => {
+                pendingMessageId = -1;
+                messageAudio.PlayOneShot(clip);
+            }).setIgnoreTimeScale(true).id;
+        }
+
+        /// <summary>
+        /// Drops the message waiting behind its start beep, if there is one.
+        /// </summary>
+        private void cancelPendingMessage() {
+            if (pendingMessageId != -1) {
+                LeanTween.cancel(pendingMessageId);
+                pendingMessageId = -1;
+            }
+        }
+
         private void playMissionMessage(object sender, MessageAudioArgs e) {
             bool beep = false;
-            // Cuts off any message still playing before the new one starts.
+            // Drops a message still waiting behind its beep and cuts off any message still playing
+            // before the new one starts.
+            cancelPendingMessage();
             messageAudio.Stop();
             // The beep plays when the speaker changes or more than 6 seconds have passed since the
             // last message ended. For example, with the same source, a last end at 10 and a
@@ -148,17 +187,15 @@
             }
             lastMessageSource = e.sourceInfo;
             if (e.audioFile != null) {
+                // The message is delayed after a beep so the beep is heard first.
+                float delay = beep ? messageStartDelay : 0f;
                 if (beep) {
-                    // Delays the message by half a second so the beep is heard first.
-                    LeanTween.delayedCall(0.5f, () => {
-                        messageAudio.PlayOneShot(e.audioFile);
-                    });
+                    playAfterBeep(e.audioFile);
                 } else {
                     messageAudio.PlayOneShot(e.audioFile);
                 }
-                // The end time is now plus the clip length; the half-second beep delay is not
-                // added.
-                lastMessageEnded = Time.unscaledTime + e.audioFile.length;
+                // The end time is now plus the beep delay, if any, plus the clip length.
+                lastMessageEnded = Time.unscaledTime + delay + e.audioFile.length;
             } else {
                 // With no clip, a nominal 6 seconds is assumed for the next beep decision.
                 lastMessageEnded = Time.unscaledTime + 6f;
